The split-screen tests always let the pads join in ascending order, so the lobby's join order and the pad order never disagree. The lobby's result list is checked only with the player who makes the kills also joining first, which would pass even if nothing were sorted. Mixing up a pad with a place in the lobby's list could go unnoticed in names, ready marks, skip votes or kills. The tests should also play with pads joining out of order, including a three-pad lobby, and check that everything still lands on the right player.

The lobby keeps its players in the order they join, and the game keeps its players by pad. The kill test says as much in its own comment: the lobby's players are in join order and not indexed by pad. Two numberings that are often equal are easy to confuse, so the useful tests are the ones where they differ, and in different ways.

Today every call that opens the lobby passes its pads in ascending order. The join test uses 0 and 1, the tower and kill tests use 1 and 2, the sign-in test uses 0 and 1, and the vote test uses a range from 0. With 0 and 1, place and pad are the same number. With 1 and 2 they differ by a constant, but the list is still sorted by pad.

The clearest consequence is in the kill test. Pad 1, named "Player 2", joins first and makes the kills. Before any sorting, the lobby's own order is "Player 2", "Player 3". After the game the test expects the first sorted entry to be "Player 2" with a Tag above zero. A list that is simply copied in join order satisfies both checks, so the claim that the lobby lists players by kills is not really tested.

If pad 2 joins first and pad 1 second, the join order is "Player 3", "Player 2". Pad 1 still builds the tower and makes the kills, so the sorted list has to start with "Player 2", and an unsorted copy would start with "Player 3" and fail. The same expected text now proves something. I also want the second entry checked: "Player 3" with a Tag of 0, since that player builds nothing.

I could instead let the second player build the tower and keep the join order. That would also separate sorting from joining, but it moves the tower to another part of the map, and whether it reaches a creep in time there probably depends on the routes. Changing only the join order leaves the tower with the same pad, so the combat part of the scenario should stay as it is. I prefer the smaller difference.

In the kill test the checks on the lobby's list have to follow the join order. With 1 and 2 the killer stands at place 0; with 2 and 1 it stands at place 1. I work that place out once from the first pad and use it for the kill count, the ID and the other player's zero. For the order 1, 2 this gives exactly the checks made now: place 0 has kills and ID 1, and place 1 has none.

The same gap exists for names. The join and sign-in tests compare the whole list with literal arrays that are valid for one join order only. Writing a second literal for each order would double them and hide the rule. A small helper that takes the pads in join order and the names by pad states the rule once: the name at each place is the name of the pad that joined there. With pads 1 and 0 and the names "Player One" and "Player 2", it expects "Player 2", "Player One".

For sign-in, the existing comment says the first sign-in takes the first pad. That should not depend on who joins the lobby first, so after pad 1 and then pad 0 join, signing out PlayerIndex.One should change the second entry back to "Player 1" and leave "Player Two" in front. An implementation that renames the entry at the player index's own position would get this wrong while passing today's case. I expect the lobby matches by pad, but that still has to be checked by running the reversed case.

The ready marks deserve a case of their own with three pads. Two pads allow only one swap, while three allow a rotation such as 2, 0, 1, where no player stands at the place matching its pad. The last to join presses Start first, and the list of marks must then be false, false, true; after the first to join presses, it must be true, false, true, and no game may be playing. Only the remaining pad's Start begins the game. That a three-player lobby waits for everyone is an inference from the two-player case, and probably what it does.

In that test I compare the complete list of marks and not just the one expected to change. Checking a single entry would miss a Start that readies a neighbour as well. For the game itself it is enough that each of the three pads has a player in the game's list, because the existing two-pad test already covers an absent pad staying null.

The skip vote has the same shape. With three players and two votes needed, pad 0 now votes twice, the preview must not move, and then pad 1 votes and it must change. Joining from the last pad down gives pads 2, 1, 0: pad 2 votes twice, then pad 1 decides. The voters are then the first to join but not the lowest pads, and pad 0 does not vote at all. The thresholds of one of two and two of three stay untouched.

For building the descending order I compute each pad from its position and avoid reversing an array. Calling Reverse on an array can bind to an in-place span method under newer language versions, and that returns nothing to chain on. Selecting from the range is just as short and has no such trap.

The tower test needs little. Its centres come back in the order the pads are passed, so the owner expected at each centre is simply the pad passed at that position. With 2 and 1, the first centre must belong to owner 2 and the second to owner 1. The cash checks already name pads 1 and 2 directly, so they hold for both orders, and the icon check covers both views without saying whose is whose.

All existing cases remain as the first row of each theory, with the same pads and at least the same checks, so nothing is loosened. The cost is running time: the kill test plays a whole game per order, and that is the slowest of them. Two orders are enough there, because two pads have only two orders. The comment on opening the lobby should also state that the pads join in the order given, since the tests now depend on it.

@@ -11,8 +11,15 @@
     /// </summary>
     public class SplitScreenTests
     {
-        // From the title: Play, Multiplayer, Split Screen Match; each pad joins with A, and a
-        // second A on the first of them opens the lobby.
+        // Checks the lobby's names. The pads are given in the order they joined, which is the
+        // order of the lobby's list; the names are given by pad, from the first pad on.
+        static void AssertNames(SplitScreenLobby lobby, int[] pads, params string[] namesByPad)
+        {
+            Assert.Equal(pads.Select(pad => namesByPad[pad]), lobby.players.Select(p => p.Name));
+        }
+
+        // From the title: Play, Multiplayer, Split Screen Match; each pad joins with A, in the
+        // order given, and a second A on the first of them opens the lobby.
         static SplitScreenLobby OpenLobby(GameDriver driver, params int[] pads)
         {
             // Game1 loads the two map pictures on worker threads at the start; a player takes
@@ -80,18 +87,49 @@
             driver.Press(Pad.LB, pad);
         }
 
-        [Fact]
-        public void BothPadsJoinReadyAndStartAGame()
+        // Three pads join in an order of their own: a Start readies the player of the pad it is
+        // pressed on, wherever that player stands in the lobby's list.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void EachStartReadiesOnlyItsOwnPlayer(int first, int second, int third)
+        {
+            using (GameDriver driver = new GameDriver(3))
+            {
+                int[] pads = { first, second, third };
+                SplitScreenLobby lobby = OpenLobby(driver, pads);
+                AssertNames(lobby, pads, "Player 1", "Player 2", "Player 3");
+
+                // The last to join is the first to be ready.
+                driver.Press(Pad.Start, third);
+                Assert.Equal(new[] { false, false, true }, lobby.players.Select(p => p.IsReady));
+                driver.Press(Pad.Start, first);
+                Assert.Equal(new[] { true, false, true }, lobby.players.Select(p => p.IsReady));
+                Assert.False(lobby.IsGamePlaying);
+
+                SplitScreenGame game = StartGame(driver, second);
+                Assert.True(lobby.IsGamePlaying);
+                foreach (int pad in pads)
+                    Assert.NotNull(game.players[pad]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void BothPadsJoinReadyAndStartAGame(int first, int second)
         {
             using (GameDriver driver = new GameDriver(2))
             {
-                SplitScreenLobby lobby = OpenLobby(driver, 0, 1);
-
-                Assert.Equal(new[] { "Player 1", "Player 2" }, lobby.players.Select(p => p.Name));
-                driver.Press(Pad.Start, 1);
+                SplitScreenLobby lobby = OpenLobby(driver, first, second);
+
+                AssertNames(lobby, new[] { first, second }, "Player 1", "Player 2");
+                driver.Press(Pad.Start, second);
                 Assert.True(lobby.players[1].IsReady);
+                Assert.False(lobby.players[0].IsReady);
                 Assert.False(lobby.IsGamePlaying);
-                SplitScreenGame game = StartGame(driver, 0);
+                SplitScreenGame game = StartGame(driver, first);
 
                 Assert.True(lobby.IsGamePlaying);
                 Assert.Contains(game.Map, new[] { 1, 2 });
@@ -101,22 +139,25 @@
             }
         }
 
-        [Fact]
-        public void EachPlayerBuildsATowerInTheirOwnView()
-        {
-            // Pads 2 and 3 play; pad 1 stays out.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void EachPlayerBuildsATowerInTheirOwnView(int first, int second)
+        {
+            // Pads 2 and 3 play, joining in either order; pad 1 stays out.
             using (GameDriver driver = new GameDriver(3))
             {
-                OpenLobby(driver, 1, 2);
-                SplitScreenGame game = StartGame(driver, 1, 2);
+                OpenLobby(driver, first, second);
+                SplitScreenGame game = StartGame(driver, first, second);
                 driver.Frames(20);
 
-                Vector2[] centres = BuildTower(driver, game, 1, 2);
-
-                // Each view opens on its own spawn corner.
+                Vector2[] centres = BuildTower(driver, game, first, second);
+
+                // Each view opens on its own spawn corner, and the tower belongs to the pad that
+                // built it, not to its place in the lobby.
                 Assert.NotEqual(centres[0], centres[1]);
-                Assert.Equal(1, game.towerManager.GetTower((int)centres[0].X, (int)centres[0].Y).TowerOwner);
-                Assert.Equal(2, game.towerManager.GetTower((int)centres[1].X, (int)centres[1].Y).TowerOwner);
+                Assert.Equal(first, game.towerManager.GetTower((int)centres[0].X, (int)centres[0].Y).TowerOwner);
+                Assert.Equal(second, game.towerManager.GetTower((int)centres[1].X, (int)centres[1].Y).TowerOwner);
                 Assert.Equal(1000 - ElectricTowerBase.Price, game.players[1].Cash);
                 Assert.Equal(1000 - ElectricTowerBase.Price, game.players[2].Cash);
 
@@ -132,14 +173,19 @@
             }
         }
 
-        [Fact]
-        public void AKillIsCreditedToTheTowerOwnerAndGameOverReturnsToTheLobby()
-        {
-            // Pads 2 and 3 play; pad 2 ("Player 2") makes the kills.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AKillIsCreditedToTheTowerOwnerAndGameOverReturnsToTheLobby(int first, int second)
+        {
+            // Pads 2 and 3 play, joining in either order; pad 2 ("Player 2") makes the kills.
             using (GameDriver driver = new GameDriver(3))
             {
-                SplitScreenLobby lobby = OpenLobby(driver, 1, 2);
-                SplitScreenGame game = StartGame(driver, 1, 2);
+                SplitScreenLobby lobby = OpenLobby(driver, first, second);
+                SplitScreenGame game = StartGame(driver, first, second);
+                // The places of the two players in the lobby's list.
+                int killer = first == 1 ? 0 : 1;
+                int other = 1 - killer;
                 driver.Frames(20);
                 BuildTower(driver, game, 1);
                 UpgradeElectricTwice(driver, 1);
@@ -151,9 +197,10 @@
                     driver.Frames(1);
                 // Pads 2 and 3 joined, so the lobby's players (in join order) are not indexed by
                 // pad: the kill goes to pad 2's own player.
-                Assert.True(lobby.players[0].Tag > 0);
-                Assert.Equal(1, lobby.players[0].ID);
-                Assert.Equal(0, lobby.players[1].Tag);
+                Assert.True(lobby.players[killer].Tag > 0);
+                Assert.Equal(1, lobby.players[killer].ID);
+                Assert.Equal(0, lobby.players[other].Tag);
+                Assert.Equal(2, lobby.players[other].ID);
 
                 // The next creep to get through ends the game.
                 game.players[1].Health = 1;
@@ -168,49 +215,59 @@
                 driver.Frames(570);
                 Assert.Equal("Player 2", lobby.sortedPlayers[0].Name);
                 Assert.True(lobby.sortedPlayers[0].Tag > 0);
+                Assert.Equal("Player 3", lobby.sortedPlayers[1].Name);
+                Assert.Equal(0, lobby.sortedPlayers[1].Tag);
                 Assert.All(lobby.players, p => Assert.False(p.IsReady));
-                SplitScreenGame next = StartGame(driver, 1, 2);
+                SplitScreenGame next = StartGame(driver, first, second);
                 Assert.NotSame(game, next);
                 Assert.True(lobby.IsGamePlaying);
             }
         }
 
-        [Fact]
-        public void LobbyNamesFollowSignInAndSignOut()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void LobbyNamesFollowSignInAndSignOut(int first, int second)
         {
             using (GameDriver driver = new GameDriver(2))
             {
-                // The first sign-in takes the first pad.
+                int[] pads = { first, second };
+                // The first sign-in takes the first pad, whichever pad joins first.
                 Guide.ShowSignIn(1, false);
-                SplitScreenLobby lobby = OpenLobby(driver, 0, 1);
-                Assert.Equal(new[] { "Player One", "Player 2" }, lobby.players.Select(p => p.Name));
+                SplitScreenLobby lobby = OpenLobby(driver, pads);
+                AssertNames(lobby, pads, "Player One", "Player 2");
 
                 Guide.ShowSignIn(1, false);
-                Assert.Equal(new[] { "Player One", "Player Two" }, lobby.players.Select(p => p.Name));
+                AssertNames(lobby, pads, "Player One", "Player Two");
 
                 Guide.SignOut(PlayerIndex.One);
-                Assert.Equal(new[] { "Player 1", "Player Two" }, lobby.players.Select(p => p.Name));
+                AssertNames(lobby, pads, "Player 1", "Player Two");
             }
         }
 
         // The map preview changes when enough players vote with X to skip the map: one of two,
-        // two of three. A player's second X does not count.
-        [Theory]
-        [InlineData(2, 1)]
-        [InlineData(3, 2)]
-        public void SkipMapVoteNeedsEnoughPlayers(int players, int votes)
+        // two of three. A player's second X does not count. The pads vote in the order they
+        // joined, which is from the first pad up or from the last pad down.
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 2, true)]
+        public void SkipMapVoteNeedsEnoughPlayers(int players, int votes, bool lastPadFirst)
         {
             using (GameDriver driver = new GameDriver(players))
             {
-                OpenLobby(driver, Enumerable.Range(0, players).ToArray());
+                int[] pads = Enumerable.Range(0, players)
+                    .Select(i => lastPadFirst ? players - 1 - i : i).ToArray();
+                OpenLobby(driver, pads);
                 Color preview = PreviewPixel(driver);
-                for (int pad = 0; pad < votes - 1; pad++)
+                for (int i = 0; i < votes - 1; i++)
                 {
-                    driver.Press(Pad.X, pad);
-                    driver.Press(Pad.X, pad);
+                    driver.Press(Pad.X, pads[i]);
+                    driver.Press(Pad.X, pads[i]);
                 }
                 Assert.Equal(preview, PreviewPixel(driver));
-                driver.Press(Pad.X, votes - 1);
+                driver.Press(Pad.X, pads[votes - 1]);
                 Assert.NotEqual(preview, PreviewPixel(driver));
             }
         }
